A split-screen pane can only be asked two fixed questions about its contents: whether it shows a 3D asset (surface or volumetric) and whether it shows a volumetric asset. Code that needs any other type test, such as "does this pane show a surface asset", has to resolve the pane's asset ids against the current project itself. That duplicates the lookup rules: unknown ids are skipped, the search stops at the first match, and an empty pane counts as false. The pane model should answer "does it contain an asset of any of these types" directly, with the same rules the existing checks follow.

Today the model has two asset-type queries, Contains3dAsset and ContainsVolumetricAsset. Each one walks AssetIds and resolves every id through AppSession.CurrentProject.AssetList.GetItemById<AssetModel>. Each skips ids that come back null and returns true at the first asset whose Type matches a hard-coded condition. The 3D check accepts AssetType.Surface or AssetType.Volumetric, and the volumetric check accepts only AssetType.Volumetric. Both fall through to false. The two loops are the same apart from that condition, and nothing else in the model answers a type question.

The gap is that the set of types is baked into the method names. A caller that wants to know whether a pane holds a surface asset has no method to call. It has to copy the loop: read AssetIds, go through the project asset list, handle missing ids, and stop early. The view model already reaches into EditedSplitscreen.AssetIds to work out a type, so this pattern probably spreads further if the model offers nothing general. Each copy can drift from the rule that missing ids are ignored rather than treated as a failure.

I want one public query that takes the types the caller cares about and reports whether any asset in the pane has one of them. A params array of AssetType is the natural shape. A single type reads as ContainsAssetOfType(AssetType.Surface), and a group reads as ContainsAssetOfType(AssetType.Surface, AssetType.Volumetric). Callers need no extra collection type, and the two existing checks become one-line calls into it. I keep both existing methods and their names, because the view model forwards to them through EditedSplitscreen?.Contains3dAsset() and ContainsVolumetricAsset(). Their results must not change.

The lookup itself moves into a private iterator that yields the resolved AssetModel for each id in list order and skips ids that resolve to null. I make it a lazy yield-return iterator rather than building a list up front. The old loops stop calling GetItemById as soon as they find a match, and a lazy sequence keeps that. The query returns from inside the foreach, and the remaining ids are never looked up. If I built a full list first, every id would be resolved on every call. That would waste work for large panes and could also change when a lookup problem shows up.

I considered a predicate parameter, a Func of AssetModel to bool, instead of a type array. It is more general, but the existing checks only ever compare asset.Type against enum members. A type list says exactly that, and it stays readable at the call site. A predicate would also invite callers to put arbitrary asset logic into what is meant to be a type query. The array membership test uses Enumerable.Contains from System.Linq, which the file already imports, so no new import is needed.

For edge cases, an empty AssetIds list gives false without any lookup, exactly as the current loops do. A null or empty type array also gives false, and I return before touching the asset list. No type can match, and there is no reason to hit AppSession.CurrentProject for nothing. The two wrapper methods always pass at least one type, so this guard never changes their behaviour. Duplicate types in the argument are harmless, because membership is all that matters. Duplicate ids in AssetIds are resolved once per occurrence until a match, the same as now.

Take AssetIds = ["x", "s"], where "x" is not in the project asset list and "s" is a Surface asset. Under the current lines, Contains3dAsset skips "x", finds "s" with Type Surface, and returns true. ContainsVolumetricAsset skips "x", sees "s" is not Volumetric, and returns false. Under the new lines, Contains3dAsset calls ContainsAssetOfType(Surface, Volumetric). The iterator yields only the asset for "s", its type is in the array, and the result is true after two lookups. ContainsVolumetricAsset calls ContainsAssetOfType(Volumetric) and gets false after the same two lookups. The new ContainsAssetOfType(AssetType.Surface) gives true, which no existing method could report.

Second example: AssetIds = ["v", "s"], where "v" is Volumetric. The current Contains3dAsset returns true after one lookup. The new version also stops after "v", because the foreach over the lazy sequence returns before the iterator moves on to "s". The number of GetItemById calls is therefore the same in both versions.

The comments need to follow the code. The comment inside Contains3dAsset describes a loop that no longer sits there, so I reword it to describe the delegated call. The volumetric comment says it uses the same lookup as Contains3dAsset, which stays true, and I shorten it to match. The header comment at the top of the file mentions that the asset queries look up ids in the current project's asset list, so I extend it to say that any set of types can be tested. The new method gets a summary stating the skip-missing, stop-early and empty-gives-false rules, so the contract is written down in one place.

A test should pin down the things callers depend on. Contains3dAsset and ContainsVolumetricAsset give the same results as before for mixed lists with unknown ids. ContainsAssetOfType returns false for an empty pane and for an empty type array. A single-type call finds a Surface asset that sits behind an unknown id. With a counting stub for the asset list, the test can also confirm that lookups stop at the first matching id, so the laziness is not lost if the helper is ever refactored into an eager list.

@@ -5,7 +5,8 @@
  * the copy ShallowCopy() returns. All of these go through the main constructor, which fills
  * defaults for a null panel id, a zero dimension and a default camera eye. GetViewModel creates
  * one SplitscreenViewModel lazily and keeps it, and the asset queries look up ids in the current
- * project's asset list.
+ * project's asset list, either for a fixed group (3D, volumetric) or for any set of asset types the
+ * caller names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -226,38 +227,53 @@
         /// </summary>
         public bool Contains3dAsset()
         {
-            // Ids not found in AppSession.CurrentProject.AssetList are skipped. The loop returns
-            // at the first surface or volumetric asset, and an empty list gives false.
-            foreach(string assetId in AssetIds)
+            // Ids not found in AppSession.CurrentProject.AssetList are skipped. The check stops at
+            // the first surface or volumetric asset, and an empty list gives false.
+            return ContainsAssetOfType(AssetType.Surface, AssetType.Volumetric);
+        }
+        
+        /// <summary>
+        /// Returns true if this model contains volumetric asset
+        /// </summary>
+        public bool ContainsVolumetricAsset()
+        {
+            // Same lookup as Contains3dAsset, but only a volumetric asset counts.
+            return ContainsAssetOfType(AssetType.Volumetric);
+        }
+
+        /// <summary>
+        /// Returns true if this model contains at least one asset whose type is one of assetTypes.
+        /// Ids not found in AppSession.CurrentProject.AssetList are skipped, the check stops at the
+        /// first matching asset, and a null or empty assetTypes or an empty asset list gives false.
+        /// </summary>
+        public bool ContainsAssetOfType(params AssetType[] assetTypes)
+        {
+            if (assetTypes == null || assetTypes.Length == 0)
+                return false;
+
+            foreach (AssetModel asset in GetProjectAssets())
+            {
+                if (assetTypes.Contains(asset.Type))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves AssetIds against AppSession.CurrentProject.AssetList in list order and yields
+        /// only the ids that are found. The lookup is lazy, so a caller that stops early does not
+        /// look up the remaining ids.
+        /// </summary>
+        private IEnumerable<AssetModel> GetProjectAssets()
+        {
+            foreach (string assetId in AssetIds)
             {
                 var asset = AppSession.CurrentProject.AssetList.GetItemById<AssetModel>(assetId);
 
-                if(asset != null)
-                {
-                    if(asset.Type == AssetType.Surface || asset.Type == AssetType.Volumetric)
-                        return true;
-                }
-            }
-
-            return false;
-        }
-        
-        /// <summary>
-        /// Returns true if this model contains volumetric asset
-        /// </summary>
-        public bool ContainsVolumetricAsset()
-        {
-            // Uses the same lookup as Contains3dAsset, but only a volumetric asset counts.
-            foreach(string assetId in AssetIds)
-            {
-                var asset = AppSession.CurrentProject.AssetList.GetItemById<AssetModel>(assetId);
-
-                if(asset != null)
-                    if(asset.Type == AssetType.Volumetric)
-                        return true;
-            }
-
-            return false;
+                if (asset != null)
+                    yield return asset;
+            }
         }
     }
 }
